A table row can only be printed in one piece, at the height of its tallest cell. When a cell holds so much text that the row is taller than the space on a page, everything below the bottom limit runs off the paper and is lost.

Rows should be printable over several pages: each piece fills the room that is left, breaks between lines of text where possible, has its own closed borders, and the next page carries on where the last one stopped. A page should be able to find out beforehand how much would fit and how much is left. Printing a row whole must give exactly what it gives today.

DrawRow has one mode. It walks the cells from left to right, hands each one m_RequiredHeight for both its text and its rectangle, and returns that same height so the caller can move Y down. Nothing in it knows where the page ends, and it has no argument through which a caller could say so.

That is fine as long as every row is shorter than a page. The height comes from the tallest cell, though, and a cell with a long text can be as tall as its text needs. The calendar and SMS pages compare Y plus RequiredHeight with their bottom limit, but they only break when Y is already below the top of the rows area. A row that is too tall for a whole page therefore gets drawn at the top anyway and runs past the limit. A page break cannot help such a row, because the next page is no taller.

Some numbers make it concrete. Take a row whose tallest cell is 300 high, a page with 250 of room, and a font whose line height is 12. Today DrawRow draws text and borders 300 high and returns 300, so the last 50 fall below the limit. No later call can recover them, since a second DrawRow would start from the top of the text again.

What I want is a way to draw a horizontal slice of a row. The caller says how much of the row earlier pages have already taken and how much room there is now, and gets back the height that was really drawn. With the numbers above, the first call has offset 0 and room 250. The remaining 300 does not fit, 250 divided by 12 gives 20 whole lines, and the part is 240 high. On the next page the offset is 240, the remaining 60 fits, and the part is 60 high.

The tempting alternative is to split the text itself and build a second row from the rest. That needs the string, the format and the wrapping of each cell, and Row uses none of those: it only asks a cell for its height, its width and two drawing operations. Splitting by character count would also have to repeat the wrapping that the drawing does. Slicing keeps the layout identical on every page, because each cell is still laid out at the full row height and only the visible window moves.

So for a slice I shift the text origin up by the offset and clip to the rectangle of that part. On the second page of the example, with the row placed at Y 100, the text starts at -140 and the clip lets through 100 to 160. The clip has to intersect with whatever is already set on the Graphics, and it must not leak into the border or the next cell, so I save the state before and restore it straight after the text. GraphicsState lives in System.Drawing.Drawing2D, hence the extra import.

The border is a different matter. It should close around the part, not show a fragment of the full outline, so DrawRectangle gets the unshifted point and the height of the part. Text still comes before the border for each cell, which keeps the outline on top of the text just as it is now.

Cutting at exactly the available height would usually slice through a line of glyphs. Row knows no font, so the caller passes the one the cells were made with, and I round the room down to a whole number of Font.GetHeight(graphics) lines. Every part except the last is then a multiple of the line height, so the offsets stay on line boundaries from page to page. This lines up for text that starts at the top of the row. If a shorter cell has a format that centres it vertically, a line may still straddle the break; it would then be printed half on each page, which is ugly but loses nothing. How the cell formats align text still has to be checked.

I considered keeping the drawn height inside Row as state. It would save an argument, but pages probably build their rows afresh while they print, and a preview followed by a print goes through the same pages twice. A hidden counter would be lost in the first case and stale in the second. An explicit offset leaves Row without any memory of drawing, and the page keeps one number next to its current item.

Offsets are sums of floats, and that needs some care. After the last part the sum can end up a hair below m_RequiredHeight, and a strict comparison would then report a sliver left and produce an extra page with an almost flat box. I treat anything up to 0.01 as finished. That is far below anything visible on paper and well above the rounding error at page-sized values.

Two small results need a clear meaning. When not even one line fits, the part height is 0 and nothing is drawn, so the caller should start a new page; with 10 of room and a line of 12 that is the answer. A caller that is already at the top of a page and still gets 0 must not keep asking for new pages, and I say so in the method's comment. A null pen or brush returns -1, the same as DrawRow. I also expose the part height by itself, because a page may want to know it before it commits to drawing, and may still prefer to move a short row to the next page whole.

DrawRow keeps its signature, its -1 and its return value. I move its loop into a private method that both ways of drawing share, and when the offset is 0 and the part covers the full height, that method makes the same two calls per cell with the same arguments and no clip. A row 30 high therefore still draws 30 and returns 30, and an empty row still returns 0. Drawing a part that turns out to hold the whole row goes down the same path, so the two cannot drift apart for ordinary rows.

The comment in Add says that every cell is drawn at the shared height. With parts, that is true of the layout but not of each drawn rectangle, so I reword it. The summaries of RequiredHeight and DrawRow should likewise say that they are about the whole row, since there is now something else to confuse them with. The pages themselves still have to adopt this in their own loops; until they do, their output does not change.

Tests should pin the arithmetic first: 240 and then 60 for the example, 30 for a short row with plenty of room, 0 when less than a line fits, and 0 remaining once the returned parts are summed. Drawing onto a bitmap can check the rest: nothing from a part appears below its height apart from the border's own thickness, the clip on the Graphics is the same afterwards as before, and a row drawn as one full part gives the same pixels as DrawRow.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     using ExtendedPrint;
 
@@ -31,10 +32,19 @@
     }
 
     /// <summary>
-    /// Row for a table
+    /// Row for a table. It is drawn either whole with DrawRow, or in parts with DrawRowPart when
+    /// it is taller than the room on a page. The row does not remember what has been drawn: the
+    /// caller sums up the heights of the drawn parts and passes the sum as the offset of the
+    /// next part.
     /// </summary>
     public class Row
     {
+        /// <summary>
+        /// Offsets are sums of floats, so a rest up to this height is a rounding error and not
+        /// something left to draw
+        /// </summary>
+        private const float HeightTolerance = 0.01f;
+
         private List<Cell> CellsList;
 
         /// <summary>
@@ -44,7 +54,7 @@
         private float m_RequiredHeight;
 
         /// <summary>
-        /// Returns required height of the row
+        /// Returns required height of the whole row; it can be more than a page has room for
         /// </summary>
         public float RequiredHeight
         {
@@ -57,6 +67,18 @@
         public Row()
         {
             this.CellsList = new List<Cell>();
+        }
+
+        /// <summary>
+        /// Returns height of the row that is still to be drawn, 0 when the row is finished
+        /// </summary>
+        /// <param name="_fOffset">Height already drawn, 0 for a new row</param>
+        /// <returns></returns>
+        public float GetRemainingHeight(
+            float _fOffset)
+        {
+            float _fRemaining = this.m_RequiredHeight - _fOffset;
+            return _fRemaining > HeightTolerance ? _fRemaining : 0;
         }
 
         /// <summary>
@@ -67,8 +89,9 @@
             Cell _Cell)
         {
             this.CellsList.Add(_Cell);
-            // Every cell in the row is drawn at this shared height, so the tallest cell decides
-            // it. For example, cells of height 12 and 30 give a row height of 30.
+            // Every cell in the row is laid out at this shared height, even when the row is drawn
+            // in parts, so the tallest cell decides it. For example, cells of height 12 and 30
+            // give a row height of 30.
             if (this.m_RequiredHeight < _Cell.fHeight)
             {
                 this.m_RequiredHeight = _Cell.fHeight;
@@ -94,7 +117,35 @@
         }
 
         /// <summary>
-        /// Draws row with borders and texts
+        /// Returns height of the next part of the row that fits into the available height.
+        /// The result is 0 when the row is finished or when not even one line of text fits.
+        /// </summary>
+        /// <param name="_fOffset">Height already drawn, 0 for the first part</param>
+        /// <param name="_fAvailableHeight">Height left on the page</param>
+        /// <param name="_Font">Font of the cells</param>
+        /// <param name="graphics">Page graphics</param>
+        /// <returns></returns>
+        public float GetPartHeight(
+            float _fOffset,
+            float _fAvailableHeight,
+            Font _Font,
+            Graphics graphics)
+        {
+            float _fRemaining = this.GetRemainingHeight(_fOffset);
+            if (_fRemaining <= _fAvailableHeight)
+            {
+                return _fRemaining;
+            }
+
+            // The part is cut to whole lines so that the break falls between two lines of text.
+            // For example, a line height of 12 and 250 available give 20 lines, a part of 240.
+            float _fLineHeight = _Font.GetHeight(graphics);
+            int _iLines = (int)(_fAvailableHeight / _fLineHeight);
+            return _iLines > 0 ? _iLines * _fLineHeight : 0;
+        }
+
+        /// <summary>
+        /// Draws whole row with borders and texts, however tall it is
         /// </summary>
         /// <param name="_Pen">Borders pen</param>
         /// <param name="_Brush">Texts brush</param>
@@ -114,19 +165,86 @@
                 return -1;
             }
 
+            this.DrawCells(_Pen, _Brush, _Point, 0, this.m_RequiredHeight, graphics);
+
+            // The caller adds this value to Y to place the next row; an empty row returns 0.
+            return this.m_RequiredHeight;
+        }
+
+        /// <summary>
+        /// Draws the next part of the row with its own closed borders and returns its height.
+        /// The caller adds the result to the offset and goes on with the next page while
+        /// GetRemainingHeight is not 0. A result of 0 means that no line fits; a caller that gets
+        /// it at the top of a page must not wait for a better page.
+        /// </summary>
+        /// <param name="_Pen">Borders pen</param>
+        /// <param name="_Brush">Texts brush</param>
+        /// <param name="_Point">Left-upper corner coordinates of the part</param>
+        /// <param name="_fOffset">Height already drawn, 0 for the first part</param>
+        /// <param name="_fAvailableHeight">Height left on the page</param>
+        /// <param name="_Font">Font of the cells</param>
+        /// <param name="graphics">Page graphics</param>
+        /// <returns></returns>
+        public float DrawRowPart(
+            Pen _Pen,
+            Brush _Brush,
+            PointF _Point,
+            float _fOffset,
+            float _fAvailableHeight,
+            Font _Font,
+            Graphics graphics)
+        {
+            // A return of -1 means nothing was drawn, the same as in DrawRow.
+            if (_Pen == null || _Brush == null)
+            {
+                return -1;
+            }
+
+            float _fPartHeight = this.GetPartHeight(_fOffset, _fAvailableHeight, _Font, graphics);
+            if (_fPartHeight > 0)
+            {
+                this.DrawCells(_Pen, _Brush, _Point, _fOffset, _fPartHeight, graphics);
+            }
+
+            return _fPartHeight;
+        }
+
+        /// <summary>
+        /// Draws the slice of all cells that starts at the offset and has the given height
+        /// </summary>
+        private void DrawCells(
+            Pen _Pen,
+            Brush _Brush,
+            PointF _Point,
+            float _fOffset,
+            float _fPartHeight,
+            Graphics graphics)
+        {
+            bool _bWhole = _fOffset <= 0 && this.m_RequiredHeight <= _fPartHeight;
+
             // Cells are laid out left to right. _Point is a copy of the struct, so moving X here
             // leaves the caller's point unchanged.
             for (int i = 0; i < this.CellsList.Count; i++)
             {
                 // The text is drawn before the border so that the rectangle outline stays on top
                 // of any text that overflows the cell.
-                this.CellsList[i].DrawString(_Brush, _Point, this.m_RequiredHeight, graphics);
-                this.CellsList[i].DrawRectangle(_Pen, _Point, this.m_RequiredHeight, graphics);
+                if (_bWhole)
+                {
+                    this.CellsList[i].DrawString(_Brush, _Point, this.m_RequiredHeight, graphics);
+                }
+                else
+                {
+                    // The text keeps the layout of the whole row; it is moved up by the offset
+                    // and only the lines of this part show through the clip.
+                    GraphicsState _State = graphics.Save();
+                    graphics.IntersectClip(new RectangleF(_Point.X, _Point.Y, this.CellsList[i].fWidth, _fPartHeight));
+                    this.CellsList[i].DrawString(_Brush, new PointF(_Point.X, _Point.Y - _fOffset), this.m_RequiredHeight, graphics);
+                    graphics.Restore(_State);
+                }
+
+                this.CellsList[i].DrawRectangle(_Pen, _Point, _fPartHeight, graphics);
                 _Point.X += this.CellsList[i].fWidth;
             }
-
-            // The caller adds this value to Y to place the next row; an empty row returns 0.
-            return this.m_RequiredHeight;
         }
     }
 
